Rich text can currently leave the application only through the system clipboard. Anything else that needs the same formats, such as a drag source or a caller that wants to add its own format first, has to overwrite whatever the user last copied.

Please give callers a way to get the finished data object for a rich text sequence. It should use the same copy settings and background conversion as a copy, and be delivered back on the calling context. It must leave the clipboard alone and deliver nothing for an empty sequence. Existing copy calls must behave exactly as they do now.

The need comes from how CopyToClipboardWork is put together. It does two jobs in one iterator: it turns a rich text sequence into a DataObject, and it manages the clipboard around that. The first job is useful well beyond the clipboard, because a WPF drag operation takes exactly the same kind of object. Today nobody can ask for the first job without getting the second.

The coupling is visible right at the start. The guard calls ClipboardUtility.TryClear() before it even checks whether the sequence has any elements, and only then does the work move to the thread pool and create the DataObject. So the user's clipboard is already gone before the first format is produced. For a copy that is reasonable, since the user has asked to replace the contents. For a drag it would be a nasty surprise.

The other end is coupled too. After switching back to the synchronization context, the data object goes straight into ClipboardUtility.TrySetDataObject and is then forgotten. The fnPaste callback is a bare Action, so a caller learns that the data has arrived but never receives the object. There is no point at which a caller could take it, or add a format of its own to it.

The smallest honest split is to move the conversion into a plain method that takes the sequence and the settings and returns the DataObject. I call it BuildDataObject. The statements that fill the object can stay in their present order and at their present indentation, because a method body sits at the same depth as the iterator body. That keeps the risk low: the format code is carried over as it is, and only its surroundings change.

On top of that I add a public CreateDataObject extension that starts its own work through DispatcherAsyncWorker.Start, just as a copy does. Its iterator checks for an empty sequence, switches to the thread pool, builds, switches back and hands the object to an Action<DataObject>. It never mentions ClipboardUtility, which is the whole point.

I consider a synchronous method that simply returns the object. It would be handier for a drag handler, but the conversions are put on the thread pool deliberately to keep the UI responsive, and a long selection would freeze the window just as the user starts moving the mouse. The conversion code probably also leans on running inside a work item, so calling it from an arbitrary thread is an assumption I would rather not make. A callback keeps the same conditions as a copy.

I also consider letting CopyToClipboardWork run the new iterator inside itself and pass a lambda that sets the clipboard. That would save a few lines, but the emptiness check would then happen twice for every copy, and a lazily produced sequence would be started once more than today. Two short iterators that both call BuildDataObject are easier to read, and the copy path keeps its present order of steps: clear, check, switch, build, switch back, set, paste.

The empty sequence needs a decision. The XAML part looks at seqRichText.First() to choose between a section and a span as the dummy container, and that would throw if there were no elements. The present comment there says that the empty case has returned earlier, which is true of a single iterator but has to hold for both routes now. So the new iterator makes the same check before it builds anything, and the comment should say that both callers do this.

For an empty sequence the new callback is simply not run. That matches how fnPaste behaves today, where the guard breaks out before anything is set. The alternative, handing over a DataObject with no formats in it, would invite a drag that carries nothing. Since a caller might otherwise wait for a call that never comes, the comment on CreateDataObject states this plainly.

Two example inputs show the difference. Take a sequence with one inline element and settings that ask only for XAML. Today the only route clears the clipboard, builds a DataObject holding the XAML text, and sets it on the clipboard. With CreateDataObject the same object, with the dummy chosen as a RichTextSpan, reaches the callback and the clipboard still holds what the user had. Now take an empty sequence. A copy clears the clipboard and stops, and it keeps doing so; CreateDataObject stops without clearing anything and without calling back.

Existing callers should notice nothing. ThematicOutlineInfoModel, for one, calls CopyUtility.CopyToClipboard with a sequence, a work group, settings and a callback, and that signature stays as it is. The copy route still passes true to TrySetDataObject, so the data outlives the application, and fnPaste still runs only if the clipboard accepts the data. The new method has its own name rather than being another CopyToClipboard overload, because an overload taking Action<DataObject> next to one taking Action would be easy to misread, and the name would be untrue.

Thread handling deserves a moment. The DataObject is already created on a pool thread today and used after the switch back, so the new route does nothing new in that respect. The callback runs after SwitchToSyncContext, which is what a drag source needs, because starting a drag has to happen on the UI thread. What the caller must still do is check that the mouse button is down when the callback arrives, since the conversion takes time. That belongs to the caller, who knows the gesture, and not here.

A few comments explain the XAML quirks purely in terms of the clipboard: the missing open-open and close-close concatenation, and the remark about ugly clipboard contents. Once the same text can travel in a drag, those explanations are too narrow, so I word them to cover both. The local variable clip keeps its name inside BuildDataObject; renaming it would touch every format for no gain.

A test should pin down four things. CreateDataObject with a non-empty sequence delivers an object whose formats match the settings, and the clipboard text set beforehand is still there afterwards. With an empty sequence the callback is not run and the clipboard is likewise untouched. Null settings or a null callback throw ArgumentNullException at the call itself, not later in the background. And a copy with the same input still clears the clipboard, offers the same formats as the delivered object, and runs its paste callback once.

@@ -46,6 +46,31 @@
 			seq.CopyToClipboard(workGroup, settings, () => { });
 		}
 
+		// Converts the rich text to the same formats as CopyToClipboard, but hands the finished
+		// data object to fnDataObject instead of placing it on the clipboard, which is neither
+		// cleared nor set.  This suits drag sources, and callers that want to add formats of
+		// their own.
+		//
+		// fnDataObject runs on the synchronization context, after the conversions are done.  It
+		// does not run at all if the sequence is empty, since there is nothing to transfer.
+		public static void CreateDataObject(
+			this IEnumerable<RichTextElement> seq,
+			AsyncWorkGroup workGroup,
+			CopyRichTextSettings settings,
+			Action<DataObject> fnDataObject
+			)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			if (fnDataObject == null)
+				throw new ArgumentNullException("fnDataObject");
+
+			DispatcherAsyncWorker.Start(
+				workGroup,
+				CreateDataObjectWork(seq, settings, fnDataObject));
+		}
+
 		private static IEnumerable<AsyncAction> CopyToClipboardWork(
 			IEnumerable<RichTextElement> seqRichText,
 			CopyRichTextSettings settings,
@@ -60,6 +85,48 @@
 			// itself is set only after switching back.
 			yield return AsyncActions.SwitchToThreadPool;
 
+			DataObject clip = BuildDataObject(seqRichText, settings);
+
+			yield return AsyncActions.SwitchToSyncContext;
+
+			// fnPaste runs only when the clipboard accepts the data; passing true keeps the data
+			// after the application exits.
+			if (ClipboardUtility.TrySetDataObject(clip, true))
+			{
+				fnPaste();
+			}
+		}
+
+		private static IEnumerable<AsyncAction> CreateDataObjectWork(
+			IEnumerable<RichTextElement> seqRichText,
+			CopyRichTextSettings settings,
+			Action<DataObject> fnDataObject
+			)
+		{
+			// The clipboard is deliberately left alone here: the user has not asked to replace
+			// its contents.
+			if (!seqRichText.Any())
+				yield break;
+
+			// As for a copy, only the conversions run on the thread pool; the caller gets the
+			// data object after switching back, so it can start a drag right away.
+			yield return AsyncActions.SwitchToThreadPool;
+
+			DataObject data = BuildDataObject(seqRichText, settings);
+
+			yield return AsyncActions.SwitchToSyncContext;
+
+			fnDataObject(data);
+		}
+
+		// Writes every format that the settings ask for into a new data object.  This must be
+		// called from within a work item, since the conversions use the current one, and the
+		// sequence must not be empty.
+		private static DataObject BuildDataObject(
+			IEnumerable<RichTextElement> seqRichText,
+			CopyRichTextSettings settings
+			)
+		{
 			var clip = new DataObject();
 
 			// Save some time by not re-writing the standard data formats if we don't
@@ -103,7 +170,7 @@
 			{
 				// This is a length-1 dummy span.  This is currently a hack to get the
 				// reader to work.  We're giving it a fake starting container.  This is
-				// because the clipboard does not include open-open or close-close
+				// because the transferred XAML does not include open-open or close-close
 				// concatenation--i.e., if the reader sees an end container, it needs to
 				// know whether it's a section or span end container.  It can only
 				// figure this out by looking at the container being ended, which has the
@@ -112,8 +179,8 @@
 				// be replaced with a new dummy.
 				RichTextElement dummyContainer;
 				// The dummy must match the kind of the first element: a section before block
-				// content and a span before inline content. First() cannot throw here because the
-				// empty case returned earlier.
+				// content and a span before inline content. First() cannot throw here because both
+				// callers return before building anything when the sequence is empty.
 				if (!seqRichText.First().IsInline)
 					dummyContainer = new RichTextSection();
 				else
@@ -129,7 +196,7 @@
 				// beginning or end of a nonidentical run (this is because we don't
 				// have dummy markers at either side of the original rich text
 				// sequence).  This filter matters not for correctness, but for
-				// cleanliness.  Also, text clipboard contents with multiple spans
+				// cleanliness.  Also, copied or dragged text with multiple spans
 				// of the same formatting is just a bit ugly...
 				var filterMergeDataIfRichTextSkipped =
 					new RichTextMergeRichTextDataFilter();
@@ -161,14 +228,7 @@
 				clip.SetText(sb.ToString(), TextDataFormat.Xaml);
 			}
 
-			yield return AsyncActions.SwitchToSyncContext;
-
-			// fnPaste runs only when the clipboard accepts the data; passing true keeps the data
-			// after the application exits.
-			if (ClipboardUtility.TrySetDataObject(clip, true))
-			{
-				fnPaste();
-			}
+			return clip;
 		}
 	}
 }
